When a match uses the Weapons modifier, only fighters present as the level begins are armed. A player who joins later gets a team slot but no weapon, and so faces armed opponents empty-handed. Arenas also have no say in the handout: every versus level draws from the same common pool under the same rule. Late joiners on an arena team should be armed just like those who started, and an individual arena should be able to decide whether its fighters are armed and with what. Arenas that choose nothing should keep today's match-start handout.

The weapon handout lives entirely in BeginLevel. Right after PopulateArenaFighters it tests arenaState.modifiers for ArenaModifiers.Weapons, walks the actor list, skips everything that is not a Character on an arena team, and equips each remaining character with a random entry of Commons. That is a one-time pass over whoever exists at that moment, so a character who appears afterwards is never considered.

PlayerDidJoin is where such a character comes in. Its last step is the switch that records the team index, and nothing after it looks at the match modifiers. The modifier therefore means "everyone who was here at the start has a weapon", where a player would expect "everyone in this match starts with a weapon". In a versus arena that is a plain disadvantage for the person who joins late.

The second gap is in the same lines. The condition and the draw from Commons are written inline in the middle of BeginLevel, so an arena that wants a fixed weapon, a narrower choice or no weapons at all has nothing to override except BeginLevel as a whole. Freeway and SteelCage already override BeginLevel and call the base, and going that way they could only equip a second weapon after the base has dealt the first.

I want one rule and one choice, used by both moments. ArmsFighters answers whether this arena arms anybody, and its default is exactly the expression BeginLevel tests now. PickFighterWeapon answers what one fighter gets, and its default is exactly the current random index into Commons. A small private ArmFighter joins the team check, the choice and the EquipWeapon call, so the two callers cannot drift apart. The shape follows HasReliableGround, which is already a virtual property with a default that an arena may replace.

The obvious shortcut is to copy the condition and the draw into PlayerDidJoin. That would close the first gap, but it would leave two copies of the rule and still give arenas no say. Exposing the pool as an overridable array is the other candidate. I prefer a method that returns a weapon, because an arena can then choose by fighter, for instance by team, and can return one fixed weapon without building a pool of one.

Take a player who joins a running match with the Weapons modifier and ends up on Team.Arena4. Under the present lines the switch stores 3 in teamIndices for that player and the method is done, so the fighter stands there unarmed. Under the new lines the same 3 is stored, then IsArena and ArmsFighters are both true, ArmFighter sees an arena team, and the fighter is equipped with a pick from Commons. Without the modifier, ArmsFighters is false by default and the join ends as it does today.

For the start of a match the result has to be identical for arenas that override nothing. Suppose the next random number is 17 and Commons had five entries: the present code takes index 2, and so does the default PickFighterWeapon. Just as important, the number of draws stays the same. The team check comes before the pick, so a character outside the arena teams consumes no random number, and the actors are visited in the same order as before.

Randomness deserves some care because updateContext.random is shared with whatever else draws from it. The join handout takes one extra number, but only in an armed match and only for an arena-team fighter. I use the same source as the start handout and not a fresh Random, since simulation code that passes its generator around probably depends on every peer drawing the same sequence. I also add no field to remember who has been armed, because level behaviour state is probably part of what gets serialized.

One ordering case needs checking: whether PlayerDidJoin can run for this level before BeginLevel does. If it can, that player is armed on joining and then handed a weapon again in the start pass. BeginLevel already equips every arena-team character without asking what it holds, so I expect the second EquipWeapon simply to take over, but I would confirm that it leaves no stray weapon behind. I would not add a check for a held weapon, because that would change the start handout for fighters who arrive carrying something.

The call belongs after the switch and not earlier in the method. By then the team is settled, which ArmFighter relies on, and arenaState is in use there, so the default ArmsFighters can read its modifiers safely. I also ask for IsArena at that point, so that an override of ArmsFighters that always answers true does not arm joiners on a versus level that is not running as an arena.

Two sentences in the file header become incomplete with this. One lists what a joining player receives and has to mention the weapon; the other says BeginLevel may hand out random weapons, which is now only the default. The existing subclasses need no change, since both new members are virtual with working defaults, and the overrides of BeginLevel that call the base still get the start handout through it.

Tests should pin down four things. A join on an arena team with the modifier set leaves the fighter armed, and the same join without it does not. A start with a fixed random sequence gives the same weapons as now. An arena that overrides PickFighterWeapon sees its choice used both at the start and on a late join. Finally, an arena that answers false from ArmsFighters arms nobody even when the modifier is on, which shows that both paths really do ask the same question.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for versus arenas, marked as content for every act and excluded from automatic
- * enemy spawns. Joining players get arena stats, full meters and a team slot in arenaState.
+ * enemy spawns. Joining players get arena stats, full meters, a team slot in arenaState and, when
+ * the arena arms its fighters, a weapon.
  * BeginLevel then places CPU fighters into slots marked 2, assigns every fighter's arena team,
- * grounds the fighters and may hand out random weapons. On a level change, player connections are
+ * grounds the fighters and may hand out weapons, which are random unless the arena picks its own.
+ * On a level change, player connections are
  * broken and non-player actors are removed. DynamicSpawnTick spawns gang waves when the arena has
  * enemies.
  */
@@ -24,6 +26,19 @@
 			get { return MapDistrict.Unknown; }
 		}
 
+		/// <summary>
+		/// Whether this arena hands its fighters a weapon, both when the match begins and when a
+		/// player joins later. Follows the Weapons modifier of the match unless overridden.
+		/// Only asked while arenaState exists.
+		/// </summary>
+		protected virtual bool ArmsFighters
+		{
+			get
+			{
+				return arenaState.modifiers.HasValue && arenaState.modifiers.Value.HasFlag(ArenaModifiers.Weapons);
+			}
+		}
+
 		public virtual bool HasReliableGround
 		{
 			get { return true; }
@@ -86,6 +101,13 @@
 						arenaState.teamIndices[playerIndex] = 3;
 						break;
 				}
+
+				// BeginLevel only arms the fighters that exist when the match starts, so a late
+				// joiner is armed here, once the team is settled.
+				if (IsArena && ArmsFighters)
+				{
+					ArmFighter(updateContext, newCharacter);
+				}
 			}
 		}
 
@@ -105,20 +127,15 @@
 
 				PopulateArenaFighters(updateContext);
 
-				if (arenaState.modifiers.HasValue && arenaState.modifiers.Value.HasFlag(ArenaModifiers.Weapons))
+				if (ArmsFighters)
 				{
 					foreach (Actor a in updateContext.GameState.actors)
 					{
 						Character c = a as Character;
-						if (c == null || !TeamHelpers.IsArena(c.team))
+						if (c != null)
 						{
-							continue;
+							ArmFighter(updateContext, c);
 						}
-
-						// Each arena-team character gets one weapon picked by random index from
-						// Commons.
-						WeaponType w = Commons[updateContext.random.Next() % Commons.Length];
-						c.EquipWeapon(updateContext, w, true);
 					}
 				}
 			}
@@ -137,6 +154,34 @@
 					updateContext.GameState.currentLevel.regions.ContainsKey(Symbols.SpawnEnemy) ? Symbols.SpawnEnemy : null);
 			}
 		}
+
+		#region Arena weapons
+
+		/// <summary>
+		/// Picks the weapon that one fighter is handed. The default is a random index into Commons.
+		/// Overrides that need randomness should draw it from updateContext.random as well.
+		/// </summary>
+		protected virtual WeaponType PickFighterWeapon(UpdateContext updateContext, Character fighter)
+		{
+			return Commons[updateContext.random.Next() % Commons.Length];
+		}
+
+		/// <summary>
+		/// Equips one fighter with the weapon this arena picks for it. Characters outside the arena
+		/// teams are left alone.
+		/// </summary>
+		private void ArmFighter(UpdateContext updateContext, Character fighter)
+		{
+			// Checked before picking, so that a skipped character uses up no random number.
+			if (!TeamHelpers.IsArena(fighter.team))
+			{
+				return;
+			}
+
+			WeaponType weapon = PickFighterWeapon(updateContext, fighter);
+			fighter.EquipWeapon(updateContext, weapon, true);
+		}
+		#endregion
 
 		#region Arena match state
 
